When a test in the SAS suite goes wrong before its own asserts, the failure says very little. A wait for a job that never finishes hands back whatever text is there, so the test fails later on an unrelated line or even passes. A mistyped or renamed menu item, handler or private field gives a bare "no matching element" or a null reference. Please make these failures explain themselves: a wait that runs out should fail there and show the report and the drive's files, and a failed lookup should say what it wanted. Passing checks stay as strict.

The helpers in this test class are where most of its failures first show, and they are also where the least is said. They wait on a report window, walk menus by text, and reach private handlers and fields by name. Each of those can go wrong for reasons unrelated to the check the test is about, and today each one either keeps quiet or throws something generic.

The wait is the worst of them. _WaitReport pumps for up to 60000 ms until the report contains the marker or "[Error]", then pumps another 300 ms and returns the text. Its own comment admits that the result of Pump is not checked and that a timeout still returns the current text. A stuck job therefore costs a minute and then surfaces as a missing string in some later assert, as if the decoding were wrong.

It can also hide a problem altogether. If a test's asserts happen to hold on the text that is there, a marker that never comes only makes the test slow. I want the wait itself to fail in that case. This is the one outcome that can turn a green test red, so the first full run has to be checked for tests that have been passing on a timeout; the right answer there is to correct the marker, not to soften the wait.

To decide whether the wait ran out, I do not want to lean on what Pump returns, since I would be guessing at its contract. The text answers the question directly. I put the end condition into a small local function, use it for polling, and apply it again to the text read after the 300 ms. A marker that arrives during that last stretch still counts, which is the lenient and correct reading, and a job that ends on an error line still returns normally so its asserts can look at the sense data.

What the failure should carry follows from how the drive works. The answers and the data the drive stores are files in one folder, so a sorted list of file names next to the report text probably tells how far the job came, for instance whether a stored output file ever appeared. I list names only, because contents could be large. An empty report is spelled out as "(empty)", because a blank after a heading looks like a formatting slip.

Take a wait for "Inquiry Complete" where the report holds only "[Inquiry VPD]" after the minute. Under the present lines the call returns "[Inquiry VPD]" and the test goes on. Under the new ones a TimeoutException says that neither "Inquiry Complete" nor "[Error]" came up within 60000 ms, then gives the drive's file names and the report text "[Inquiry VPD]". With "[Error]" in the text, both versions return it.

The menu walk has a different weakness. _Click uses Single at the top level and again for each step, so a wrong step throws an InvalidOperationException that knows neither the text nor the menu. With a path of several steps I cannot even tell which step broke. The local click action in the test with exact matching repeats the same pattern with its own items variable, so it has the same blind spot.

I fold both into one lookup that takes the parent item, the text and whether the match is exact, with no parent meaning the menu bar. It must keep the rule of exactly one match, since both none and several are mistakes in the path. It also keeps the exception type, so only the message is new: the number of matches, the text, the parent and every item found there. The two matching modes stay apart, because _Click takes prefixes below SAS while the other caller compares whole texts.

For example, a step "Read Bufer" below SAS throws today with only the framework's words about no matching element. The new message begins with 0 menu items match "Read Bufer" under "SAS", expected 1, and then lists the texts that are there, so the typo or the renamed item is obvious at a glance. If a prefix fits two children, the count says 2 and the list shows which ones collide.

The reflection helpers fail in the least helpful way. A wrong handler name makes GetMethod return null and the Invoke that follows raises a NullReferenceException; _Field does the same for a missing field. Renaming a control in a designer file is routine, and afterwards the stack trace points at a helper line shared by many tests. The framework already has MissingMethodException and MissingFieldException, both built from a type name and a member name, so I use those and invent nothing. A handler called buttonInquiry_Clik then gives a message naming RollUpPanel and that handler.

The dialog test makes its own reflection call for comboBoxPages_SelectionChangeCommitted, with the same null risk, so it should go through the same helper as the tile. One detail matters here: the tile call looks the method up on typeof(RollUpPanel), not on the tile's runtime type. A private method is not found through a derived type, so switching to GetType could break the lookup if the tile is ever a subclass. The helper therefore takes the type explicitly. The sender and the empty event args are passed as before.

For _Field the wrong-type case also deserves a better message. The cast already fails with InvalidCastException, but that does not say which field was read. I keep the exception type and name the owner, the field, the type it holds and the type wanted. A field that holds null still comes back as null for the control types, as the plain cast does now, because a control not yet created is a different matter from a wrong type.

I considered building every message eagerly inside Assert.True. That reads compactly, but _Field sits under _Report, which the wait polls over and over, so the text would be put together on each poll for nothing. Plain checks that throw only on failure avoid that. Writing everything to the test output on every run would be the other route, but it buries the useful case in noise and needs plumbing through the constructor, while an exception message travels with the failure on its own.

Every test that uses these helpers exercises the success paths, so an unchanged green run covers them. The failure paths are worth trying once by hand, by misspelling a step, a handler and a field, and by waiting for a marker that cannot come. If they were to be pinned permanently, the menu and reflection cases are cheap, while the timeout case costs a full minute per run, which is why I leave it out. The header comment also has to say that the wait can now fail, since it describes _WaitReport as the common sync point.

@@ -4,8 +4,11 @@
  * decoded report text, tile fields and the bytes the drive stored. Each test calls _Start, which
  * can rewrite answer files before the program loads. The test then clicks a menu path, invokes a
  * tile handler, or calls a FormMain Do... method directly. _WaitReport is the common sync point:
- * it pumps messages until the job's end marker or an error line appears. xUnit builds one instance
- * per test, so the fields hold one test's window and drive, and Dispose closes that window.
+ * it pumps messages until the job's end marker or an error line appears, and fails the test with
+ * the report text and the names of the drive's files if neither does. The lookups of menu items,
+ * private handlers and private fields name what they wanted when they fail. xUnit builds one
+ * instance per test, so the fields hold one test's window and drive, and Dispose closes that
+ * window.
  */
 using System;
 using System.IO;
@@ -89,18 +92,31 @@
         }
 
         /// <summary>
-        /// Waits until the report shows the end of a job (its "Complete" line or an error).
+        /// Waits until the report shows the end of a job (its "Complete" line or an error), and
+        /// throws a TimeoutException with the report and the drive's file names if it never does.
         /// </summary>
         private string _WaitReport(string done)
         {
-            // Polls for up to 60000 ms; an error line also ends the wait, so a failed job reaches
-            // its asserts without running out the timeout. Any result of Pump is not checked, so
-            // on timeout the current text is still returned.
-            TestApp.Pump(() => _Report().Contains(done) || _Report().Contains("[Error]"), 60000);
+            const int timeout = 60000;
+            // An error line also ends the wait, so a failed job reaches its asserts without
+            // running out the timeout.
+            Func<string, bool> ended = text => text.Contains(done) || text.Contains("[Error]");
+            TestApp.Pump(() => ended(_Report()), timeout);
             // The condition never holds, so this just keeps pumping for 300 ms and lets lines
             // written after the marker reach the window.
             TestApp.Pump(() => false, 300);
-            return _Report();
+            string report = _Report();
+            // Judged by the text itself, so a marker that came during the last 300 ms counts too.
+            if (!ended(report))
+            {
+                // The names show which answers were in place and what the drive stored so far.
+                string[] files = Directory.GetFiles(_drive).Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray();
+                throw new TimeoutException("Neither \"" + done + "\" nor \"[Error]\" came up in the report within " + timeout + " ms." + Environment.NewLine
+                    + "Drive files: " + string.Join(", ", files) + Environment.NewLine
+                    + "Report:" + Environment.NewLine
+                    + (report.Length == 0 ? "(empty)" : report));
+            }
+            return report;
         }
 
         /// <summary>
@@ -108,15 +124,13 @@
         /// </summary>
         private string _Click(string done, params string[] path)
         {
-            // The top level must match SAS exactly; Single throws if no item, or more than one
-            // item, has that text.
-            ToolStripMenuItem item = _form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == "SAS");
+            // The top level must match SAS exactly.
+            ToolStripMenuItem item = _MenuItem(null, "SAS", true);
             foreach (string text in path)
             {
                 // Each step is a prefix that must pick out exactly one child; for example "Read
-                // Buffer" then "02h" ends on the child whose text starts with 02h. Single throws
-                // on zero or several matches.
-                item = item.DropDownItems.OfType<ToolStripMenuItem>().Single(m => m.Text.StartsWith(text));
+                // Buffer" then "02h" ends on the child whose text starts with 02h.
+                item = _MenuItem(item, text, false);
             }
             // PerformClick runs the item's Click handler; the job is then awaited with the
             // caller's end marker.
@@ -129,17 +143,60 @@
         /// </summary>
         private void _ClickTile(string handler)
         {
-            // Calls the private handler with the tile as sender and empty event args, as the
-            // button's Click event would. A wrong name makes GetMethod return null, and Invoke
-            // then throws NullReferenceException.
-            typeof(RollUpPanel).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_tile, new object[] { _tile, EventArgs.Empty });
+            // Calls the private handler with the tile as sender, as the button's Click event
+            // would.
+            _Call(typeof(RollUpPanel), _tile, handler, _tile);
+        }
+
+        /// <summary>
+        /// The only item under parent (null for the menu bar) whose text is the given one, or
+        /// starts with it if exact is false. Otherwise the exception lists the items there.
+        /// </summary>
+        private ToolStripMenuItem _MenuItem(ToolStripMenuItem parent, string text, bool exact)
+        {
+            ToolStripItemCollection items = parent == null ? _form.MainMenuStrip.Items : parent.DropDownItems;
+            ToolStripMenuItem[] all = items.OfType<ToolStripMenuItem>().ToArray();
+            ToolStripMenuItem[] found = all.Where(m => exact ? m.Text == text : m.Text.StartsWith(text)).ToArray();
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(found.Length + " menu items match \"" + text + "\" under "
+                    + (parent == null ? "the menu bar" : "\"" + parent.Text + "\"") + ", expected 1. Items there: "
+                    + string.Join(" | ", all.Select(m => m.Text)));
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// Invokes a private event handler that type declares, on owner, with empty event args.
+        /// </summary>
+        private static void _Call(Type type, object owner, string handler, object sender)
+        {
+            // The type is given by the caller because a private method is not found through a
+            // derived type.
+            MethodInfo method = type.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.Name, handler);
+            }
+            method.Invoke(owner, new object[] { sender, EventArgs.Empty });
         }
 
         private static T _Field<T>(object owner, string name)
         {
-            // Reads a private instance field by name; a missing field leads to a
-            // NullReferenceException, and a wrong T leads to an InvalidCastException.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Reads a private instance field by name; a missing field and a field that holds
+            // another type than T both fail with the field's name.
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.Name, name);
+            }
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(type.Name + "." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         [Fact]
@@ -215,7 +272,7 @@
                 // Setting SelectedValue in code does not raise SelectionChangeCommitted, so the
                 // handler is invoked by reflection to make the dialog react as it would to a
                 // user's choice.
-                dialog.GetType().GetMethod("comboBoxPages_SelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { pages, EventArgs.Empty });
+                _Call(typeof(FormModeSelect), dialog, "comboBoxPages_SelectionChangeCommitted", pages);
                 DataGridView grid = _Field<DataGridView>(dialog, "dataGridViewParameters");
                 // Column 3 of the WCE row takes the new value 0.
                 grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "WCE").Cells[3].Value = "0";
@@ -437,12 +494,10 @@
             // level is not fixed to SAS.
             Action<string[]> click = path =>
             {
-                ToolStripItemCollection items = _form.MainMenuStrip.Items;
                 ToolStripMenuItem item = null;
                 foreach (string text in path)
                 {
-                    item = items.OfType<ToolStripMenuItem>().Single(m => m.Text == text);
-                    items = item.DropDownItems;
+                    item = _MenuItem(item, text, true);
                 }
                 item.PerformClick();
             };
